Reading a value through a relationship accessor only ever yields one value. When a step relates the instance to several others, such as a folder and its documents through "DocumentParent:1:Document.Name", callers get the value of the first related instance only. With the search option, they get the first one that has the value allocated. Nothing returns the names of all the documents. Callers that want to list or compare every related value must walk the relationships themselves and re-parse the accessor. Please add a public way to get the value from every instance the accessor reaches, optionally together with the instance that holds each value.

Today `GetRelatedPropertyValue` splits the accessor into steps, resolves them against the schema of the instance's class, and hands them to `FindRelatedValue`. That method follows one branch at each step. Without `multiple` it takes the first related instance and goes on from there. With `multiple` it tries the related instances in turn, returns the first value it finds, and when none has one and nothing may be created it returns null. So even in the widest mode the result is one value, and the only instance reported is the one in `resultInstance`. There is no way to ask for the whole fan-out of a one-to-many step.

The need is real for an accessor like "DocumentParent:1:Document.Name" started from a folder. A child is related to its parent in the forward direction, so going backward from the folder reaches its documents. A caller that wants every document name now has to resolve the classes and enumerate `GetRelatedInstances` itself. The class is meant to keep that accessor grammar in one place.

I could stretch `FindRelatedValue` with a third mode, but that method already mixes two concerns: creation of missing instances and first-match search. Its `ref resultInstance` and single return value do not fit a list. Collecting everything never creates anything, so a separate, simpler recursive walk is clearer. It goes down every related instance of every step and appends each allocated value at the end. `FindRelatedValue` stays untouched, so every existing caller of `GetRelatedPropertyValue` gets exactly what it gets today.

The public surface will be a `GetRelatedPropertyValues` method returning a `List<IECPropertyValue>`, plus an overload that also fills a caller-supplied list of holding instances. The instances go in at the same index as their values, which mirrors the role `resultInstance` plays for the single-value call. Passing null for that list skips it, and the short overload does exactly that. A list parameter is simpler than an out list that would always be allocated, and it lets a caller reuse a list.

Both the old single-value method and the new one need the same two lines: split the accessor, then resolve the steps against `instance.ClassDefinition.Schema`. I will put that pair into a small private helper next to `ResolveSteps` and use it in both places. `SetRelatedInstance` keeps its own split, because it must check for an empty step list before resolving anything.

The walk reads the value with `FindPropertyValue(propertyAccessor, false, false, false)`, the same call `FindRelatedValue` makes, with creation off. It skips the read when the property part is null or empty, as the existing code does. When the accessor has no relationship step at all, the walk is at its end immediately, and the result is the instance's own value, or an empty list when it is not allocated. A null instance gives an empty list rather than null, so callers can always iterate the result. An accessor with only steps and no property part also gives an empty list, since there is nothing to read.

Order follows the enumeration order of `GetRelatedInstances` at each step, depth first. For a chain like "R1:0:A.R2:0:B.Name", with two A instances each related to two B instances, the result is A1's two B names followed by A2's two. If two paths reach the same B, its value appears twice. I keep that on purpose because each entry corresponds to a distinct path. Deduplicating would need an equality rule for values that this class has no business choosing. Recursion depth is bounded by the number of steps in the accessor, so cycles in the instance graph cannot make it run away.

Take a folder related backward to documents D1 with Name "a", D2 with Name unallocated, and D3 with Name "c", using "DocumentParent:1:Document.Name". Today `GetRelatedPropertyValue` returns D1's value "a". The full overload with `multiple` true and `create` false also returns "a", and sets `resultInstance` to D1. The new method returns the values "a" and "c", and the instance list, when given, holds D1 and D3. For the same folder with the plain accessor "Name", both the old and the new call read the folder's own name. The new one wraps it in a one-element list.

Errors stay as they are. An unknown relationship class still raises the class-not-found exception from `ResolveSteps`, because the new method resolves through the same path. The class summary should say that one-to-many steps can now be gathered as a whole, so readers of the accessor description find the new entry point.

A test should pin down several things. A one-to-many step returns every allocated value in enumeration order and skips unallocated ones. The instance list lines up index for index with the values. Two chained steps produce the depth-first order. A null instance and an accessor without a property part both give empty lists. No relationship or instance is created when a step has no related instance. Finally, `GetRelatedPropertyValue` still returns only the first value for the same data.

@@ -12,7 +12,9 @@
     /// "DocumentParent:0:Folder.Name" or "R1:1:A.R2:0:B.Struct.Member". 0 follows the relationship
     /// forward (to its target), 1 backward (to its source). Class names are resolved with
     /// CCLObj.ResolveClass, so they may be qualified as "SchemaName::ClassName"; unqualified names
-    /// are looked up in the schema of the class the step starts from.
+    /// are looked up in the schema of the class the step starts from. When a step relates an
+    /// instance to several others, GetRelatedPropertyValue follows one of them, while
+    /// GetRelatedPropertyValues gathers the value from every instance the accessor reaches.
     /// </summary>
     public static class CCLRelationshipUtility
     {
@@ -142,6 +144,16 @@
                 schema = relatedClass.Schema;
             }
             return specifiers;
+        }
+
+        /// <summary>
+        /// Splits an accessor and resolves its steps, looking unqualified names of the first step up
+        /// in the schema of the instance's class.
+        /// </summary>
+        private static List<RelatedClassSpecifier> ResolveAccessor(ICCLInstance instance, string accessor, object schemaContext, out string propertyAccessor)
+        {
+            List<AccessorStep> steps = SplitAccessor(accessor, out propertyAccessor);
+            return ResolveSteps(steps, instance.ClassDefinition.Schema, schemaContext);
         }
 
         #endregion
@@ -182,9 +194,43 @@
             }
 
             string propertyAccessor;
-            List<AccessorStep> steps = SplitAccessor(accessor, out propertyAccessor);
-            List<RelatedClassSpecifier> specifiers = ResolveSteps(steps, instance.ClassDefinition.Schema, schemaContext);
+            List<RelatedClassSpecifier> specifiers = ResolveAccessor(instance, accessor, schemaContext, out propertyAccessor);
             return FindRelatedValue(instance, specifiers, 0, propertyAccessor, create, multiple, ref resultInstance);
+        }
+
+        /// <summary>
+        /// Gets the values an accessor names from every instance its relationship steps reach, in
+        /// the order the related instances are returned. A plain access string gives the value of
+        /// the instance itself. Nothing is created.
+        /// </summary>
+        /// <returns>The values; empty when the instance is null, no related instance is reached or
+        /// no reached instance has the value allocated.</returns>
+        public static List<IECPropertyValue> GetRelatedPropertyValues(ICCLInstance instance, string accessor, object schemaContext)
+        {
+            return GetRelatedPropertyValues(instance, accessor, schemaContext, null);
+        }
+
+        /// <summary>
+        /// Gets the values an accessor names from every instance its relationship steps reach.
+        /// </summary>
+        /// <param name="instance">The instance the accessor starts from.</param>
+        /// <param name="accessor">The accessor.</param>
+        /// <param name="schemaContext">The schema context for resolving the classes of the steps.</param>
+        /// <param name="resultInstances">Receives, when not null, the instance holding each value, at
+        /// the same index as the value.</param>
+        /// <returns>The values; empty when there is none.</returns>
+        public static List<IECPropertyValue> GetRelatedPropertyValues(ICCLInstance instance, string accessor, object schemaContext, List<ICCLInstance> resultInstances)
+        {
+            List<IECPropertyValue> values = new List<IECPropertyValue>();
+            if (instance == null)
+            {
+                return values;
+            }
+
+            string propertyAccessor;
+            List<RelatedClassSpecifier> specifiers = ResolveAccessor(instance, accessor, schemaContext, out propertyAccessor);
+            CollectRelatedValues(instance, specifiers, 0, propertyAccessor, values, resultInstances);
+            return values;
         }
 
         /// <summary>
@@ -282,6 +328,33 @@
         }
 
         /// <summary>
+        /// Adds the values found through every related instance of the steps from the given one on,
+        /// depth first; nothing is created.
+        /// </summary>
+        private static void CollectRelatedValues(ICCLInstance current, List<RelatedClassSpecifier> specifiers, int step, string propertyAccessor, List<IECPropertyValue> values, List<ICCLInstance> resultInstances)
+        {
+            if (step == specifiers.Count)
+            {
+                IECPropertyValue value = String.IsNullOrEmpty(propertyAccessor) ? null : current.FindPropertyValue(propertyAccessor, false, false, false);
+                if (value != null)
+                {
+                    values.Add(value);
+                    if (resultInstances != null)
+                    {
+                        resultInstances.Add(current);
+                    }
+                }
+                return;
+            }
+
+            RelatedClassSpecifier specifier = specifiers[step];
+            foreach (ICCLInstance related in current.GetRelationshipInstances().GetRelatedInstances(specifier.RelationshipClass, specifier.RelatedDirection, specifier.RelatedClass))
+            {
+                CollectRelatedValues(related, specifiers, step + 1, propertyAccessor, values, resultInstances);
+            }
+        }
+
+        /// <summary>
         /// Gets the first instance related through a step, creating one when there is none.
         /// </summary>
         private static ICCLInstance GetFirstRelatedInstance(ICCLInstance current, RelatedClassSpecifier specifier)
